When someone edits an existing escalation and removes every user or role from it, the old assignments stay stored, so the escalation still points at people who were taken off. Saving an existing escalation with an empty assignment list should clear them. Passing no list at all should still leave them alone.

SaveAuthorizationFlowEscalation hands the user or role details on only when AuthorizationEscalationDetails is non-null and its Count is above zero. That treats two different inputs alike. A null list says nothing about the assignments, while an empty list on an escalation that already has an id says there should be none. Both skip the call, so rows from an earlier save survive, as the comment there admits. An escalation can go from three users to one, but never to zero.

I keep null as "leave the rows alone" and let an empty list through when AuthorizationEscalationId is not 0. Treating null as a clear as well would be riskier, because a caller that never loaded the details would wipe them without meaning to. I also prefer to reuse SaveAuthorizationFlowEscalationDetails over writing a separate delete beside it: it deletes by escalation id before it inserts, so an empty list ends with no rows and one place keeps the replacing logic. A newly inserted escalation has nothing to clear, so an empty list there goes on skipping the call and costs no extra statement.

Take escalation id 12 with stored details for users 4 and 9, saved with an empty list. Under the present condition Count > 0 is false, nothing is called, and 4 and 9 remain. Under the new one the id is not 0, the call is made, and both rows go. With a null list for id 12 the rows stay in either case, and a list holding only user 4 is passed on just as it is now.

The visible difference is for any caller that sends an empty list to mean "unchanged"; it now loses the stored rows, so how the callers fill this property still has to be checked. A test should pin down four saves: an existing id with an empty list, with a null list and with a filled list, and a new escalation with an empty list. The summary needs to state the null and empty rule too, since it now matters to whoever builds the input.

@@ -179,7 +179,8 @@
         /// For each escalation, an id of 0 inserts a row and reads back the new identity, and any
         /// other id updates that row and keeps its id. A non-positive id sets a message key and
         /// returns, so later escalations are not saved. The user or role details are then replaced
-        /// under that escalation id.
+        /// under that escalation id. A null details list leaves the stored rows as they are, while
+        /// an empty list removes all rows of an existing escalation.
         /// </summary>
         private void SaveAuthorizationFlowEscalation(Int32 iAuthorizationDetId, List<AuthorizationEscalation> lstAuthorizationEscalation, ref string strErrorMsg, Int32 iYear)
         {
@@ -219,11 +220,16 @@
                         #region Save Escalation Settings
 
                         if (!(iEscalationId > 0)) { strErrorMsg = "msgBL_ErrorinSavingAuthorizationEscalation"; return; }
-                        // A null or empty details list skips the call, so detail rows from an
-                        // earlier save survive. A failure inside the call only fills strErrorMsg,
-                        // and the loop then goes on with the next escalation.
-                        if ((lstAuthorizationEscalation[i].AuthorizationEscalationDetails != null) && (lstAuthorizationEscalation[i].AuthorizationEscalationDetails.Count > 0))
-                            SaveAuthorizationFlowEscalationDetails(iEscalationId, lstAuthorizationEscalation[i].AuthorizationEscalationDetails, ref strErrorMsg, iYear);
+                        // A null details list skips the call, so detail rows from an earlier save
+                        // survive. An empty list is passed on for an existing escalation: the call
+                        // deletes before it inserts, so no rows remain. A new escalation has no
+                        // rows to clear, so an empty list skips the call there. A failure inside
+                        // the call only fills strErrorMsg, and the loop then goes on with the next
+                        // escalation.
+                        List<AuthorizationEscalationDetails> lstEscalationDtls = lstAuthorizationEscalation[i].AuthorizationEscalationDetails;
+                        bool isExistingEscalation = lstAuthorizationEscalation[i].AuthorizationEscalationId != 0;
+                        if ((lstEscalationDtls != null) && ((lstEscalationDtls.Count > 0) || isExistingEscalation))
+                            SaveAuthorizationFlowEscalationDetails(iEscalationId, lstEscalationDtls, ref strErrorMsg, iYear);
 
                         #endregion Save Escalation Settings
                     }
